Resizing an image by dragging its handle always changes width and height independently, so keeping a picture's proportions depends on a steady hand, and a slightly crooked drag distorts it. Holding Shift during the drag should keep the proportions the image has on screen. The preview frame and the size applied on release should both follow this. Dragging without Shift must behave as it does today.

While the handle is dragged, DocImage_MouseMove sets the frame's width from the horizontal pointer offset and its height from the vertical one, each added to the control's actual size and passed through Math.Abs. dragEllipse_MouseLeftButtonUp repeats the same arithmetic with endPoint to set the final Width and Height. Nothing ties the two axes together, so a proportional resize happens only if the pointer travels exactly along the right slope. For pictures that is the more common wish, and the code gives no help with it.

Because the formula exists twice, adding a Shift rule to each copy would invite the preview and the result to drift apart. I would rather put the size calculation in one private method, GetDragSize, which takes the pointer position, and have both handlers use it. The unconstrained calculation stays the same there, including Math.Abs, so a drag without Shift yields the same numbers as now.

For the constrained case I need one scale from two offsets. Taking the larger of the two ratios would make a purely horizontal inward drag do nothing, since the height ratio stays at 1. Taking whichever ratio changed most would make the frame jump when the pointer moves outward on one axis and inward on the other. Projecting the free size onto the control's diagonal avoids both: it picks the proportional size closest to where the pointer is, and it varies smoothly.

Take a control of 200 by 100 with the drag starting at (190, 90). Moving to (240, 90) gives 250 by 100 today, with or without Shift. With the new rule and Shift held, the scale is (250 * 200 + 100 * 100) / (200 * 200 + 100 * 100), which is 1.2, so the result is 240 by 120. Moving inward to (140, 90) gives 150 by 100 freely and 160 by 80 with Shift. A test should pin those pairs down, and check that a move and a release at the same point with the same Shift state give the same size.

The proportions kept are those of the control as rendered, not the natural ones of the bitmap, so an image that is already distorted stays distorted by the same factor; that matches what the user sees when the drag starts. If either actual dimension is zero there is no ratio worth keeping, and the free size is used. Shift is read at each pointer move and again at release, so it can be pressed or let go in the middle of a drag. The frame catches up only on the next move, which means letting go of Shift just before the button, without moving, applies the free size although the frame still shows the proportional one. I accept that, since the state at release is the clearest expression of what the user wants.

@@ -55,12 +55,32 @@
         {
             currentPoint = e.GetPosition(this);
 
+            Size frameSize = GetDragSize(currentPoint.Value);
+            frameEllipse.Width = frameSize.Width;
+            frameEllipse.Height = frameSize.Height;
+        }
+
+        private Size GetDragSize(Point position)
+        {
             // The new size is the current size plus the pointer's offset from the drag start. For
             // example, a width of 200 with the pointer moved from X 190 to X 240 gives 250.
             // Math.Abs keeps the result positive when the pointer is dragged back past the
             // opposite edge.
-            frameEllipse.Width = Math.Abs(this.ActualWidth + currentPoint.Value.X - startPoint.Value.X);
-            frameEllipse.Height = Math.Abs(this.ActualHeight + currentPoint.Value.Y - startPoint.Value.Y);
+            double width = Math.Abs(this.ActualWidth + position.X - startPoint.Value.X);
+            double height = Math.Abs(this.ActualHeight + position.Y - startPoint.Value.Y);
+
+            // Holding Shift keeps the current proportions. The free size is projected onto the
+            // control's diagonal, which gives the proportional size closest to the pointer.
+            bool keepRatio = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (keepRatio && this.ActualWidth > 0 && this.ActualHeight > 0)
+            {
+                double scale = (width * this.ActualWidth + height * this.ActualHeight)
+                    / (this.ActualWidth * this.ActualWidth + this.ActualHeight * this.ActualHeight);
+                width = this.ActualWidth * scale;
+                height = this.ActualHeight * scale;
+            }
+
+            return new Size(width, height);
         }
 
         private void dragEllipse_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -77,8 +97,9 @@
             // the size is left unchanged.
             if (startPoint.HasValue && endPoint.HasValue)
             {
-                this.Width = Math.Abs(this.ActualWidth + endPoint.Value.X - startPoint.Value.X);
-                this.Height = Math.Abs(this.ActualHeight + endPoint.Value.Y - startPoint.Value.Y);
+                Size newSize = GetDragSize(endPoint.Value);
+                this.Width = newSize.Width;
+                this.Height = newSize.Height;
 
                 // With Stretch None the image keeps its natural size, so it is switched to Fill to
                 // follow the new control size.
